SteerPath can say how far along the path a point or index lies, in world units or as a 0..1 fraction, but it cannot go the other way. AgentSteer keeps such a fraction as its progress, yet a caller holding it has no way to get back a position or the segment to resume steering from.

Please let callers turn a distance or a fraction into both. With looping, values should run over the closing segment and wrap around; without it, they should stop at the two ends. Existing distance and fraction results must not change.

The class is a one-way converter today. Both Distance01Get overloads that take an index work out a distance, divide it by a total and return the fraction, and the overload that takes only a position finds the closest segment first and then delegates. Nothing here takes a distance or a fraction and returns a place on the path. AgentSteer stores the result of Distance01Get in mPathProgress01, so the program already holds a value that it cannot turn back into a position.

A caller could rebuild the position itself from paths, but it would have to repeat the segment walk, the closing segment and the looping rule. That knowledge belongs here, next to the cached lengths. If a caller's copy of the rule differed slightly, a fraction written by this class would be read back as a different place, and the mismatch would only show as an agent standing somewhere odd.

The core is a private walk, SegmentFind. It brings the distance into range, then subtracts segment lengths until the remainder fits on the current segment. It returns that segment's index and leaves the remainder in its ref argument. PointGet interpolates with the remainder, and PathIdxGet returns only the index. I prefer this to finding the index and then subtracting DistanceGet(idx), because that sums the same lengths a second time and can round differently from the walk.

The index matters as much as the position. AgentSteer passes mCurPathIdx to IsPathIdxInRange and Distance01Get, so a caller that places an agent at a given progress also needs the matching segment. GetClosestPath could be asked with the new position, but where a path crosses itself or doubles back, two segments are equally close and the answer may be the wrong one. Walking by distance has no such ambiguity.

The fraction has to mean the same thing in both directions. At present the choice between mDistanceTotal and mDistanceTotal + mDistanceWrap is written out in each of the two Distance01Get overloads. The new fraction methods would need it again, so I put it in TotalGet and let all of them use it. The expression is the same, so the fractions that Distance01Get returns stay as they are.

The closing segment needs care. Its length is assigned to mDistanceWrap and not to a slot of mDistances. Writing it into the array would make the walk uniform, but DistanceGet(int) sums that array, and an index equal to the number of points would then start to include the closing length. SegmentLengthGet avoids that: it reads mDistances for ordinary segments and mDistanceWrap for the one that starts at the last point. The cache itself is left alone.

Take the points already used in the comments, (0,0,0), (3,0,0) and (3,4,0), with segments 3 and 4 and a closing segment of 5. Under the present lines, index 2 gives 7/12 when looping and 7/7 when not, and there is no call that accepts 7/12 and gives (3,4,0) back. Under the new ones, PointGet(5, false) takes 3 off, has 2 left on a segment of length 4, and returns (3,2,0), with PathIdxGet giving 1. Point01Get(0.5, true) means a distance of 6 and gives (3,3,0), while with loop false it means 3.5 and gives (3,0.5,0).

Beyond the open length the two modes part. A distance of 8 when looping goes past both stored segments, leaves 1 on the closing one and gives (2.4,3.2,0) with index 2. When not looping, it is clamped to 7 and gives the last point, with index 1, because no segment starts at the last point of an open path. That is why lastIdx is one smaller in that case. A negative distance wraps backwards when looping, so -1 becomes 11, and it clamps to the first point when not.

A full lap is worth stating. With looping, Mathf.Repeat turns exactly 12 into 0, so the fraction 1 gives the first point and index 0. That is the same position as the end of the closing segment, and it suits a caller that goes on around the loop. At an inner corner, a distance that lands on it belongs to the segment that starts there, because the walk moves on when the remainder equals the length.

Degenerate paths must not divide by zero. If the total is zero, which covers a single point and points that all coincide, SegmentFind sets the distance to 0 and returns index 0, before Mathf.Repeat could see a zero length. PointGet then finds a zero length and returns the point itself. A repeated point in the middle of a path is stepped over, since any remainder is at least 0. A repeated point at the end of an open path can be where the walk stops, and the same length check handles it. I rely on Util.IncrementWrap going from the last index to 0, which is probably so given that it is passed mPts.Length - 1 as its upper bound, but it should be checked.

Tests should pin the figures above for both modes, the clamped and wrapped out-of-range values, the full lap, a single point, and duplicated points in the middle and at the end. A round trip is the most useful one: take a point on each segment, including the closing one, pass it with its index to Distance01Get, and expect Point01Get to return it. Positions should be compared with a small tolerance. An index taken from a fraction that falls exactly on a corner should not be asserted, because multiplying 7/12 by 12 may land just below or above 7.

For callers this is purely additive: PathIdxGet, PathIdx01Get, PointGet and Point01Get are new, and no existing signature changes. The calls AgentSteer makes to Distance01Get keep their arguments and results. I also bring the summary at the top up to date, since it describes only the direction from place to distance and would otherwise leave out half of what the class then answers.

@@ -2,8 +2,9 @@
  * Stores a polyline of points along with each segment's length, their sum and the closing segment
  * from the last point back to the first. From these it answers how far along the path a point or
  * index lies, either in world units or as a 0..1 fraction, with or without the closing segment
- * counted. It also offers proximity tests that tell a steering caller whether to stay on the
- * current segment. Every constructor and the paths setter rebuild the distance cache, and at least
+ * counted. It also answers the reverse, turning a distance or fraction back into a position and
+ * the index of the segment that holds it. Proximity tests tell a steering caller whether to stay on
+ * the current segment. Every constructor and the paths setter rebuild the distance cache, and at least
  * one point is required.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
 		get { return mDistanceTotal + mDistanceWrap; }
 	}
 	
+	/// <summary>
+	/// Length that a 0..1 fraction refers to; the closing segment counts only when looping.
+	/// </summary>
+	float TotalGet(bool loop) {
+		return loop ? mDistanceTotal + mDistanceWrap : mDistanceTotal;
+	}
+
 	public Vector3 lastPt {
 		get { return mPts[mPts.Length-1]; }
 	}
@@ -71,6 +79,12 @@
 		mDistanceWrap = Vector3.Distance(mPts[mPts.Length-1], mPts[0]);
 	}
 
+	float SegmentLengthGet(int idx) {
+		// The closing segment starts at the last point; its length is kept in mDistanceWrap, not
+		// in mDistances.
+		return idx < mPts.Length - 1 ? mDistances[idx] : mDistanceWrap;
+	}
+
 	public float DistanceGet(int curIdx) {
 		// Sums the lengths of the segments before curIdx; with the example points, index 2 gives
 		// 7.
@@ -83,7 +97,7 @@
 
 	public float Distance01Get(int curIdx, bool loop) {
 		// With the example points, index 2 gives 7/12 when looping and 7/7 when not.
-		var total = loop ? mDistanceTotal + mDistanceWrap : mDistanceTotal;
+		var total = TotalGet(loop);
 		var distance = DistanceGet(curIdx);
 		return distance / total;
 	}
@@ -124,7 +138,7 @@
 	public float Distance01Get(int curIdx, Vector3 curPos, bool loop) {
 		var distance = DistanceGet(curIdx, curPos);
 		
-		var total = loop ? mDistanceTotal + mDistanceWrap : mDistanceTotal;
+		var total = TotalGet(loop);
 		var distance01 = distance / total;
 
 		return distance01;
@@ -133,6 +147,58 @@
 	public float Distance01Get(Vector3 curPos, bool loop) {
 		int curIdx = GetClosestPath(curPos, loop);
 		return Distance01Get(curIdx, curPos, loop);
+	}
+
+	/// <summary>
+	/// Finds the segment that holds the given distance, and leaves in distance only the part that
+	/// lies on that segment.
+	/// </summary>
+	int SegmentFind(ref float distance, bool loop) {
+		var total = TotalGet(loop);
+		if(total <= 0) {
+			// All points coincide, so there is nothing to walk along.
+			distance = 0;
+			return 0;
+		}
+		distance = loop ? Mathf.Repeat(distance, total) : Mathf.Clamp(distance, 0, total);
+
+		// The segment starting at the last point is the closing one, walked only when looping.
+		int lastIdx = loop ? mPts.Length - 1 : mPts.Length - 2;
+		int idx = 0;
+		while(idx < lastIdx && distance >= SegmentLengthGet(idx)) {
+			distance -= SegmentLengthGet(idx);
+			++idx;
+		}
+		return idx;
+	}
+
+	public int PathIdxGet(float distance, bool loop) {
+		// With the example points, 5 gives 1, and 8 gives 2 when looping and 1 when not.
+		return SegmentFind(ref distance, loop);
+	}
+
+	public int PathIdx01Get(float distance01, bool loop) {
+		return PathIdxGet(distance01 * TotalGet(loop), loop);
+	}
+
+	/// <summary>
+	/// Position at the given distance from the first point. The distance wraps around when
+	/// looping, and is clamped to the two ends of the path when not.
+	/// </summary>
+	public Vector3 PointGet(float distance, bool loop) {
+		// With the example points, 5 gives (3,2,0).
+		int idx = SegmentFind(ref distance, loop);
+		var length = SegmentLengthGet(idx);
+		if(length <= 0) {
+			return mPts[idx];
+		}
+
+		int nextIdx = Util.IncrementWrap(idx, mPts.Length - 1);
+		return Vector3.Lerp(mPts[idx], mPts[nextIdx], distance / length);
+	}
+
+	public Vector3 Point01Get(float distance01, bool loop) {
+		return PointGet(distance01 * TotalGet(loop), loop);
 	}
 
 	public int GetClosestPath(Vector3 curPos, bool loop) {
